The directivity import only uses curves whose angle lies within 2° of a multiple of 10°, and silently drops every other file. Measurement sets taken in 15° steps therefore lose half their curves (15°, 45°, 75°, …). A set containing only 0° and ±45° fails outright as having too few angles, even though it holds two off-axis curves. Every exported angle should contribute to the map. Curves that sit between the 10° output positions should shape the values there, rather than being discarded or letting distant neighbours stand in for them.

Today `Build` files each curve's relative response through the local `Put` function. `Put` computes `slot = (int)Math.Round(Math.Abs(angle) / 10.0)` and returns without storing anything when `Math.Abs(Math.Abs(angle) - slot * 10) > 2`. The comment even gives the example: 92 goes to slot 9 and 47 is dropped. `Fill` then knows only about slots. It averages each slot's curves in power, copies the measured slots, and fills the gaps by linear interpolation in dB between the nearest measured slots. Anything past the last measured slot comes from `beyond`, or from the last measured slot when `beyond` is null.

The weakness is the drop. A turntable stepped in 15° increments is common, and against the 10° slot grid it loses every other position. 15° rounds to slot 2 and misses 20° by 5. 45° rounds to 4.5, which banker's rounding takes to 4, and it misses 40° by 5. 75° rounds to slot 8 and misses 80° by 5. All of these are thrown away, although they are real data lying exactly where the map is least certain.

Take H0, H15, H30, H45, H60, H75 and H90. Under the current lines only slots 0, 3, 6 and 9 are filled from data. Slot 1 (10°) is interpolated between 0° and 30° at t = 1/3. Slot 4 (40°) is interpolated between 30° and 60° at t = 1/3, ignoring a measurement 5° away. Slots 10 to 18 copy 90°, because the horizontal call passes no `beyond`.

A harsher case is H0, H45 and H-45. The guard `curves.Count(c => c.AngleDeg != 0) < 2` passes, since there are two off-axis curves. Both land in rejected positions, so `horizontal` holds only the seeded 0° entry. `Fill` sees fewer than two keys and returns null, and `Build` reports "too_few_angles" for a set that plainly has two angles. The same thing can happen to the vertical halves. An upper half holding only 0° and V45 has `upper.Count` equal to 1, so it silently copies the horizontal map instead of using the vertical measurement.

One tempting fix is to widen the tolerance, for example to ±5°. That would turn 45° into 40° or 50° depending on rounding, and it would still move 15° and 75° by 5°, to 20° and 80°. It also falsifies the curve's angle by up to 5°, which is worse than interpolating. Another option is to make the output grid follow the measured angles. But the map's orbits are fixed 19-row lists that `MeasuredPolarProvider` probably indexes by 10° step, so the output layout has to stay as it is.

So I change only what the buckets are keyed by. Keys become whole degrees of the angle's magnitude instead of slot indices. A new `NodeAngle` helper keeps the existing snap behaviour: an angle within 2° of a slot is filed under that slot's degree value, so 92 is still stored as 90. Any other angle keeps its true magnitude, so 45 stays 45. `Fill` then walks the 19 slots and converts each slot index to degrees (`a * SlotStepDeg`). It takes a measured key when one exists at that degree. Otherwise it interpolates linearly in dB between the nearest measured keys below and above, using their true angles. Past the highest measured angle it falls back to `beyond` or to the last measured row, exactly as today.

With the 15° set, slot 1 (10°) now interpolates between 0° and 15° at t = 10/15. Slot 2 (20°) uses 15° and 30° at t = 1/3. Slot 4 (40°) uses 30° and 45° at t = 2/3, and slot 5 (50°) uses 45° and 60° at t = 1/3. Slots 10 to 18 still copy 90°. With the 0°/±45° set, the keys are 0 and 45. Both sides of ±45 share key 45 through `Math.Abs` and are power-averaged, as the ± sharing does today. Slots 1 to 4 interpolate between 0° and 45°, slots 5 to 18 copy 45°, and the import succeeds.

I keep the 10° step, the 19 slots and the 2° tolerance as named constants, so `NodeAngle`, `Fill` and the comments agree on one definition instead of repeating 10, 19 and 2. The constants are private, so nothing outside the class changes.

Edge cases. The old `slot >= 19` rejection must keep its effect for callers who build `AngleCurve` directly with odd angles, since the record is public. `AngleFromFileName` folds into -180..180, but a direct caller could pass 181. The old code accepted 181 and 182 as slot 18 and dropped 185 and 188. I snap first and then reject any key above 180. That gives 181 and 182 → 180, 185 stays 185 and is rejected, and 188 snaps to 190 and is rejected, which matches the old outcomes. Angles of ±1° and ±2° still snap to 0. The `horizontal[0] = new() { onAxisRelative }` overwrite still replaces them, so on-axis stays exactly 0 dB. The vertical seeding writes key 0, which is both the old slot 0 and the new degree 0, so those lines can stay.

The interpolation in `Fill` relies on `have` being sorted ascending, because it uses `have[^1]`, `Last(k => k < deg)` and `First(k => k > deg)`. The existing `OrderBy` before `ToDictionary` is what provides that, and it is unchanged. The "0° is always present" claim still holds. `horizontal[0]` is always set, and the vertical halves reach `Fill` only when `upper.Count > 1` or `lower.Count > 1`, which happens only after their 0° entry has been seeded. So every in-range gap has a lower neighbour. An upper neighbour also exists, because `deg` is not above `have[^1]` in that branch.

Visible changes for callers are limited to outcomes. Sets that failed with "too_few_angles" because all their off-axis angles sat off the grid now succeed. Vertical halves that previously copied the horizontal map because their only vertical angle was off-grid now use it. Maps from such sets have different values at the affected slots. The error strings, the map layout, `HorizontalAnglesMeasured` and `VerticalAnglesMeasured` are unchanged. For sets made only of on-grid angles the keys are just the slot indices times ten, so every row comes out identical to today.

Comments that would become false need mending. Those are the class summary (which should state the angle handling), the comment on `Put`, the note that ± angles share a "slot", the remark that `Fill` fails when fewer than two horizontal "slots" survive, and the t = 1/3 example in `Fill`, which now speaks of angles.

A test should pin down several outcomes. The 0°/±45° set must now build, with horizontal slot 2 interpolated in dB between 0° and 45° at t = 20/45. A 15°-step set must give slot 4 at t = 2/3 between 30° and 45°. An all-10°-step set must produce the same rows as before. A curve at 92° must still land on 90°. An `AngleCurve` at 185° must be ignored.

@@ -16,6 +16,10 @@
     ///
     /// Band power averaging of the squared response rejects isolated notches and spikes;
     /// broader spectral details are retained because they span many adjacent narrow bands.
+    ///
+    /// Every exported angle is used. An angle close to a 10° slot stands for that slot; any other
+    /// angle (15°, 45°, 75°, …) is kept at its true value and the slots around it are
+    /// interpolated from it, so turntable steps that do not divide 10° lose nothing.
     /// </summary>
     public static class MeasuredDirectivityImport
     {
@@ -30,6 +34,18 @@
 
         private static readonly Regex OnAxisName = new(
             @"on[\s_\-]?axis\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>Each output orbit holds one row every <see cref="SlotStepDeg"/> degrees.</summary>
+        private const int SlotStepDeg = 10;
+
+        /// <summary>Rows per orbit, 0° through 180°.</summary>
+        private const int SlotCount = 19;
+
+        /// <summary>
+        /// A measured angle this close to a slot is taken as that slot exactly, so 92° still
+        /// fills 90°. Angles further away are kept at their true angle as interpolation nodes.
+        /// </summary>
+        private const int SnapToleranceDeg = 2;
 
         /// <summary>One exported curve together with the orbit and angle encoded in its name.</summary>
         public sealed record AngleCurve(bool Vertical, int AngleDeg,
@@ -88,6 +104,7 @@
             double[] Rel(AngleCurve c) =>
                 BandPowerLevels(c).Select((v, i) => v - reference[i]).ToArray();
 
+            // Keyed by the magnitude of the measured angle in whole degrees, after snapping.
             var horizontal = new Dictionary<int, List<double[]>>();
             var upper = new Dictionary<int, List<double[]>>();
             var lower = new Dictionary<int, List<double[]>>();
@@ -98,7 +115,7 @@
                 // The reference relative to itself is all zeros. This one array is shared by every
                 // 0° slot.
                 var rel = ReferenceEquals(c, onAxis) ? onAxisRelative : Rel(c);
-                // Horizontal ±angles share a slot through Abs, so both sides are averaged
+                // Horizontal ±angles share a key through Abs, so both sides are averaged
                 // together. A vertical 0° curve goes to both upper and lower.
                 if (!c.Vertical) Put(horizontal, c.AngleDeg, rel);
                 else if (c.AngleDeg >= 0) Put(upper, c.AngleDeg, rel);
@@ -107,11 +124,12 @@
 
             void Put(Dictionary<int, List<double[]>> half, int angle, double[] rel)
             {
-                // Slots are 10° apart, and only angles within 2° of a slot are kept. For example,
-                // 92 goes to slot 9, while 47 is dropped.
-                var slot = (int)Math.Round(Math.Abs(angle) / 10.0);
-                if (slot >= 19 || Math.Abs(Math.Abs(angle) - slot * 10) > 2) return;
-                if (!half.TryGetValue(slot, out var bucket)) half[slot] = bucket = new();
+                // An angle within SnapToleranceDeg of a slot is filed under that slot's angle, so
+                // 92 is filed as 90. Any other angle keeps its true value, so 47 stays 47 and
+                // later shapes the slots on either side instead of being dropped.
+                var key = NodeAngle(angle);
+                if (key is null) return;
+                if (!half.TryGetValue(key.Value, out var bucket)) half[key.Value] = bucket = new();
                 bucket.Add(rel);
             }
 
@@ -122,8 +140,8 @@
             if (upper.Count > 0 || lower.Count > 0) { upper[0] = new() { onAxisRelative }; lower[0] = new() { onAxisRelative }; }
 
             var hFull = Fill(horizontal, null, grid.Count);
-            // Fails when fewer than two horizontal slots survive, for example when every off-axis
-            // curve is vertical.
+            // Fails when fewer than two horizontal angles survive, for example when every
+            // off-axis curve is vertical.
             if (hFull is null) return (null, "too_few_angles");
 
             var map = new MeasuredDirectivity
@@ -143,35 +161,53 @@
             => orbit.Select(a => new List<double>(a)).ToList();
 
         // An angle can be exported twice (straight and smoothed); average power, not dB, so the
-        // two are not weighted unequally.
+        // two are not weighted unequally. The keys of half are measured angles in degrees; the
+        // result holds one row per slot from 0° to 180°.
         private static List<List<double>>? Fill(Dictionary<int, List<double[]>> half, List<List<double>>? beyond, int n)
         {
             var measured = half.OrderBy(kv => kv.Key).ToDictionary(kv => kv.Key, kv =>
                 Enumerable.Range(0, n).Select(i => 10 * Math.Log10(kv.Value.Average(r => Math.Pow(10, r[i] / 10)))).ToArray());
             var have = measured.Keys.ToList();
-            // Interpolation needs two slots. Slot 0 is always present, so any gap has a lower
-            // neighbour.
+            // Interpolation needs two measured angles. 0° is always present, so any gap has a
+            // lower neighbour.
             if (have.Count < 2) return null;
 
-            var full = new List<List<double>>(19);
-            for (int a = 0; a < 19; a++)
-            {
+            var full = new List<List<double>>(SlotCount);
+            for (int a = 0; a < SlotCount; a++)
+            {
+                var deg = a * SlotStepDeg;
                 double[] q;
-                if (measured.TryGetValue(a, out var own)) q = own;
-                else if (a > have[^1])
+                if (measured.TryGetValue(deg, out var own)) q = own;
+                else if (deg > have[^1])
                     q = beyond is not null ? beyond[a].ToArray() : measured[have[^1]];
                 else
                 {
-                    int lo = have.Last(k => k < a), hi = have.First(k => k > a);
-                    // Interpolation is linear in dB. With slots 3 and 6 measured, slot 4 uses t =
-                    // 1/3.
-                    var t = (a - lo) / (double)(hi - lo);
-                    q = Enumerable.Range(0, n).Select(i => measured[lo][i] + (measured[hi][i] - measured[lo][i]) * t).ToArray();
+                    int lo = have.Last(k => k < deg), hi = have.First(k => k > deg);
+                    // Interpolation is linear in dB over the true angles. With 30° and 45°
+                    // measured, 40° uses t = 2/3.
+                    q = Lerp(measured[lo], measured[hi], (deg - lo) / (double)(hi - lo));
                 }
                 full.Add(q.Select(v => Math.Round(v, 2)).ToList());
             }
             return full;
         }
+
+        /// <summary>
+        /// The whole-degree key a signed angle is stored under: its magnitude, snapped to the
+        /// nearest slot when within <see cref="SnapToleranceDeg"/> of it. Null when the key lies
+        /// beyond 180°, so 182 still counts as 180 while 185 is ignored.
+        /// </summary>
+        private static int? NodeAngle(int angle)
+        {
+            var abs = Math.Abs(angle);
+            var slot = (int)Math.Round(abs / (double)SlotStepDeg);
+            var key = Math.Abs(abs - slot * SlotStepDeg) <= SnapToleranceDeg ? slot * SlotStepDeg : abs;
+            return key > 180 ? null : key;
+        }
+
+        /// <summary>Per-band linear blend of two rows in dB; t = 0 gives lo, t = 1 gives hi.</summary>
+        private static double[] Lerp(double[] lo, double[] hi, double t)
+            => lo.Select((v, i) => v + (hi[i] - v) * t).ToArray();
 
         /// <summary>
         /// Linear-power mean over one-twelfth-octave bands, converted back to dB; averaging in
